The service log and its mirror copy only ever grow. Every line is appended to the same file under ProgramData, and nothing trims it, so a long-running agent with debug logging on, or a busy AMSI or on-open scanner, can fill the disk. Both the primary log and the mirror should be capped in size. When one reaches its limit, it should be rolled over to numbered older copies, keeping a small fixed number of them. The host needs to be able to change the size limit, turn rotation off, and set how many copies are kept.

Today `Write` formats a line with a local timestamp and, inside `_lock`, calls `File.AppendAllText` on `_logFile` and then on `_mirrorFile`. Each call has its own empty catch, so a failure on one never affects the other. Nothing looks at how big either file already is. On a service that runs for months, and logs one Info line for every AMSI request and one for every on-open block, that is unbounded growth on the system volume. It gets worse when the diag.flag switch has turned on `_debug`. The mirror doubles the growth, because it gets every line as well.

What I want is plain size-based rotation. Before a line is appended, if the target file is at or above a limit, I shift the files. The current file becomes `bratelin.log.1`, `.1` becomes `.2`, and so on up to a keep count. The oldest copy past that count is deleted. The next append then creates a fresh, empty file at the same path. The path itself never changes, so `LogFile`, which callers print at startup, stays correct. So does the "active log path" wording on its doc comment.

I considered two other approaches. Date-stamped daily files would change the file name, and that would break the `LogFile` accessor's meaning for anyone tailing a known path. Truncating in place would throw away the decision trail, and the mirror exists precisely to preserve it. Rename-and-shift keeps the fixed name, and it keeps a bounded amount of history. It also needs only `File.Move`, `File.Delete`, `File.Exists` and `FileInfo`, which are all in `System.IO`, and that namespace is already imported.

Rotation has to happen under `_lock`. That lock is the only thing serializing writers in this process, and doing the size check and the rename outside it would let two threads both decide to rotate. Since `Write` already takes the lock around both appends, the natural place for the check is directly before each `AppendAllText`. I call a single helper once with `_logFile` and once with `_mirrorFile`. The two files then rotate independently, each when it alone crosses the limit. That fits the existing design, where the mirror has its own independent handle and must survive problems with the primary.

The helper must never throw, because logging must not crash the service. I wrap its whole body in a catch, in the same style as the existing best-effort blocks. If any step fails, for example because another process holds the file open without delete sharing, or because of an ACL problem, the helper gives up. The caller then appends to the current file as before. A partial shift is possible: say moving `.N-1` onto `.N` succeeded, but moving `.N-2` onto `.N-1` throws. In that case some numbered files are left as they were and the current file keeps growing until a later rotation succeeds. That is acceptable for best-effort logging. It is no worse than today, where growth is always unbounded.

For configuration I add two static properties next to `DebugEnabled`, in the same style. `MaxLogBytes` defaults to 5 MB, and zero or a negative value disables rotation entirely. `KeepFiles` defaults to 3 and is clamped to at least 1 in its setter. A keep count of zero would otherwise mean "delete the only copy", which is just truncation by another name. The properties only change in-process state. I add no new on-disk setting that a deployment could come to rely on. The host can set them after `Init` or before it, since `Init` does not touch them.

Inside the helper I read `_keepFiles` into a local once. If another thread changes `KeepFiles` between steps, the delete of the oldest copy and the shifting loop then still agree on the same count. `_maxLogBytes` is only read once anyway. I also return early when the path is null. That covers logging before `Init`, and it covers a mirror folder that could not be created. `Write` already checks for null there, but the helper should be safe on its own.

The check uses `Length >= max` before the append. So a file can end up exceeding the limit by at most one line, the one that pushed it over, and the next write rotates it. I prefer that to measuring the pending line's byte count. `AppendAllText` writes UTF-8, and a character count would only approximate the size anyway. The cap is meant to be soft.

Here is an example. Take the default 5 MB limit (5,242,880 bytes), with `bratelin.log` currently at 5,242,900 bytes and `bratelin.log.1` and `.2` already present. Now a `Logger.Info("[oav] BLOCK on-open ...")` call arrives. With the present lines, the line is simply appended, and the file grows past 5.2 MB and keeps growing. With the new lines, the helper sees the length is at least the limit. It finds no `.3` to delete, moves `.2` to `.3` and `.1` to `.2`, then moves `bratelin.log` to `.1`. `AppendAllText` then creates a new `bratelin.log` that contains just that one line. The mirror under engine\logs-mirror goes through the same check on its own size.

Here is a second example. With `MaxLogBytes` set to 0, the helper returns immediately, and both appends behave exactly as they do now. That gives a host an escape hatch if it manages log files externally. The console output, the event log path in `Threat`, the line format and the lock ordering do not change at all.

I also update the class summary, which lists where lines go, to say that both files are size-capped and rotated. A reader of that summary should not assume the files hold the full history forever. The comment on `_mirrorFile` about an independent handle stays true, because the mirror is rotated on its own schedule.

A test should pin down several behaviours. Use a tiny limit, such as 100 bytes, and a keep count of 2. After enough writes, the directory should contain exactly `bratelin.log`, `.1` and `.2`, and never `.3`. The newest line should be in `bratelin.log` and older lines should move down the chain. Setting `KeepFiles` to 0 should read back as 1. With `MaxLogBytes` at 0, no numbered files should ever appear. A test could also open `bratelin.log` with no delete sharing, confirm that writes still land in it, and confirm that nothing is thrown out of `Info`.

@@ -8,7 +8,9 @@
     /// Logging: writes to ProgramData\EAgent\logs\bratelin.log, a mirror copy
     /// under ProgramData\EAgent\engine\logs-mirror\, the Application event
     /// log under the "EAgent" source for any threat quarantine event, and
-    /// the console (when running interactively).
+    /// the console (when running interactively). The primary log and the mirror
+    /// are each size-capped: once a file reaches MaxLogBytes it is rolled over to
+    /// numbered copies (.1 is newest) and only KeepFiles copies are retained.
     /// </summary>
     public static class Logger
     {
@@ -22,6 +24,19 @@
         private static bool _eventLogOk;
         private static bool _debug;
         public static bool DebugEnabled { get { return _debug; } set { _debug = value; } }
+
+        // Size-based rotation. Checked under _lock just before each append, for the
+        // primary log and the mirror independently.
+        private const long _defaultMaxLogBytes = 5L * 1024 * 1024;
+        private const int _defaultKeepFiles = 3;
+        private static long _maxLogBytes = _defaultMaxLogBytes;
+        private static int _keepFiles = _defaultKeepFiles;
+
+        /// <summary>Size in bytes at which a log file is rotated. Zero or less disables rotation.</summary>
+        public static long MaxLogBytes { get { return _maxLogBytes; } set { _maxLogBytes = value; } }
+
+        /// <summary>Number of rotated copies kept beside each log file (at least 1).</summary>
+        public static int KeepFiles { get { return _keepFiles; } set { _keepFiles = value < 1 ? 1 : value; } }
 
         /// <summary>v3.5.6 — public read-only accessor for the active log path.</summary>
         public static string LogFile { get { return _logFile; } }
@@ -100,14 +115,57 @@
             {
                 // Before Init, _logFile is null and lines reach only the mirror (also null) and
                 // the console.
-                try { if (_logFile != null) File.AppendAllText(_logFile, line + Environment.NewLine); }
+                try
+                {
+                    if (_logFile != null)
+                    {
+                        RotateIfNeeded(_logFile);
+                        File.AppendAllText(_logFile, line + Environment.NewLine);
+                    }
+                }
                 catch { /* never let logging crash the service */ }
                 // v3.5.3 mirror — always written even on first-write-failure
-                // of primary so post-mortem has decision trail.
-                try { if (_mirrorFile != null) File.AppendAllText(_mirrorFile, line + Environment.NewLine); }
+                // of primary so post-mortem has decision trail. Rotated on its own size.
+                try
+                {
+                    if (_mirrorFile != null)
+                    {
+                        RotateIfNeeded(_mirrorFile);
+                        File.AppendAllText(_mirrorFile, line + Environment.NewLine);
+                    }
+                }
                 catch { /* mirror is best-effort */ }
                 if (Environment.UserInteractive) Console.WriteLine(line);
             }
         }
+
+        // Called under _lock. Shifts path -> path.1 -> path.2 ... and drops the copy
+        // beyond KeepFiles. Any failure leaves the current file in place so the caller
+        // keeps appending to it.
+        private static void RotateIfNeeded(string path)
+        {
+            long max = _maxLogBytes;
+            if (path == null || max <= 0) return;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < max) return;
+                int keep = _keepFiles;
+                string oldest = RotatedName(path, keep);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string src = RotatedName(path, i);
+                    if (File.Exists(src)) File.Move(src, RotatedName(path, i + 1));
+                }
+                File.Move(path, RotatedName(path, 1));
+            }
+            catch { /* rotation is best-effort; keep appending to the current file */ }
+        }
+
+        private static string RotatedName(string path, int index)
+        {
+            return path + "." + index;
+        }
     }
 }
